Atualizar fails when the context already tracks another instance of the same row. A row loaded earlier through the context, followed by an update from a second object with the same key, ends in an InvalidOperationException, both for the whole entity and for named fields. Detached objects are common here, because many repositories read with raw SQL. The update should reach the row anyway: every mapped field without names, only the named ones with names. The object passed in then stays detached, and the tracked instance shows the new values. A row already marked for deletion should still be refused.

Atualizar has two routes. Without field names it sets the state of the entry for obj to Modified. With names it attaches obj if it is detached and then marks each named property as modified. Both routes assume that obj itself can become the tracked instance for its row.

That assumption breaks because an EF6 context holds at most one tracked instance per key. If one object for the row is already tracked and obj is a different object with the same key, both setting the state and calling Attach have to bring obj into the context, and EF6 refuses with an InvalidOperationException. The caller has done nothing odd: it has two objects for one row, and the one it wants saved is not the one the context met first.

This program makes that situation easy to reach. Several repositories read entities with getContext().Database.SqlQuery, and objects produced that way are not tracked, while others query through Get, whose results probably are tracked. A context shared through a Transacao probably widens the window further, since several repositories can then load the same row before anyone updates it.

Take a tracked row with id 7 and valor 10, and a detached object with id 7 and valor 12. Today Atualizar(obj) throws at the assignment of EntityState.Modified, and Atualizar(obj, "valor") throws at Attach. In the new form both calls find the tracked instance and set its valor to 12. The first marks the whole entity Modified; the second marks only valor. If the detached object also carries a null descricao, the first call copies that null, because the whole entity is what was asked for, while the second leaves the tracked descricao as it is.

One alternative is to detach the tracked instance and attach obj in its place. I reject it because detaching throws away pending changes on the old instance and cuts its links to other tracked objects, and any code still holding that instance would go on editing something that is never saved. Copying values onto the tracked instance keeps one identity per row, and CurrentValues.SetValues exists for exactly that purpose. It copies mapped scalar values and not navigation properties, which suits a method that updates one row.

To find the tracked instance I ask the ObjectStateManager for its entries and compare keys. Building an EntityKey from obj and looking it up directly would be quicker, but it needs the name of the entity set, and getting that from TEntity is awkward when the type is derived from another mapped type. Reading the key member names from the tracked entries avoids the question. The scan is linear, but it runs only when obj is detached, and ctx.Entry already triggers automatic change detection over the tracked entities, so it should not change the order of the cost.

The comparison has to cover every key member. With a composite key, a tracked row (1, 5) must not be taken for a detached object with (1, 6), so the first differing member ends the match. Values are compared with object.Equals on the boxed values, which is right for numbers and strings. A byte array key would compare by reference and find no match; such an object then falls through to the existing attach and gets the same refusal as now, which I accept.

The search covers only Unchanged and Modified entries. Added entries carry temporary keys, so they have nothing sound to compare. Deleted ones are left out on purpose: silently reviving a row that someone has marked for removal would be wrong, and EF6 does not accept new current values on a deleted entry anyway. In that case the code goes on to attach obj and the context still refuses it. Relationship entries are skipped too, since they have no entity behind them.

When obj is already tracked, or when nothing else holds its key, the chosen entry is obj's own. Then no values are copied, a detached obj is still attached in the named-field route, and the state or the named properties are marked just as they are today. Calls that work now therefore keep their result, and the signature of Atualizar stays void with the same params array.

There is one effect a caller can notice, and the method's comment has to say it. When the values go to another instance, obj remains detached, so changing obj after the call no longer reaches the database. Returning the tracked instance would make this more visible, but a new return type would break any place that passes the method as an Action, so I prefer to document it. The comment should also stop promising that only the named fields are written without qualification: changes already pending on the tracked instance are saved along with them.

Original values deserve a thought as well. The tracked instance keeps the ones it was loaded with, so if some entity maps a concurrency token, the check on save uses the loaded value and not the one in obj. That seems the safer reading, though whether any entity here maps such a token still has to be checked.

A test should track a row, pass a second object with the same key, and assert that the whole-entity call leaves the tracked entry Modified with the new values and obj Detached. A second should name one field and assert that the others keep their values and are not marked. Beyond those, I want a composite key differing in its last member, a row marked for deletion that still raises InvalidOperationException, and the plain case of a detached object with no rival, which must end up tracked itself.

@@ -2,6 +2,8 @@
 using Repositorio.Entidades.Helpers;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// Base generic repository: reads and writes TEntity through an EF6 context. With the log
     /// constructor it owns a new BancoContexto and disposes it; with an external context
-    /// (a Transacao's) Dispose leaves that context alone.
+    /// (a Transacao's) Dispose leaves that context alone. An update goes to the instance the
+    /// context already tracks for the row, when there is one.
     /// </summary>
     public class Repositorio<TEntity> : IDisposable where TEntity : class
     {
@@ -54,21 +57,69 @@
         }
 
         /// <summary>
-        /// With field names only those fields are written; without, the whole entity.
+        /// With field names only those fields are marked for writing; without, the whole entity.
+        /// When the context already tracks another instance of the same row, the values are copied
+        /// to that instance and obj stays detached: later changes to obj are not saved. Changes
+        /// already pending on the tracked instance are saved along with these.
+        /// 
         /// </summary>
         public void Atualizar(TEntity obj, params string[] campos)
         {
             if (campos == null || campos.Length == 0)
             {
-                ctx.Entry(obj).State = EntityState.Modified;
+                DbEntityEntry<TEntity> lEntrada = EntradaParaAtualizar(obj);
+
+                if (!ReferenceEquals(lEntrada.Entity, obj))
+                    lEntrada.CurrentValues.SetValues(obj);
+
+                lEntrada.State = EntityState.Modified;
                 return;
             }
 
-            if (ctx.Entry(obj).State == EntityState.Detached)
+            DbEntityEntry<TEntity> lDestino = EntradaParaAtualizar(obj);
+            bool lCopiar = !ReferenceEquals(lDestino.Entity, obj);
+
+            if (lDestino.State == EntityState.Detached)
                 ctx.Set<TEntity>().Attach(obj);
 
             foreach (string campo in campos)
-                ctx.Entry(obj).Property(campo).IsModified = true;
+            {
+                if (lCopiar)
+                    lDestino.Property(campo).CurrentValue = ctx.Entry(obj).Property(campo).CurrentValue;
+
+                lDestino.Property(campo).IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Entry that receives an update of obj: the one of another tracked instance with the same
+        /// key, or obj's own. Rows marked for deletion are not considered.
+        /// </summary>
+        private DbEntityEntry<TEntity> EntradaParaAtualizar(TEntity obj)
+        {
+            DbEntityEntry<TEntity> lEntrada = ctx.Entry(obj);
+
+            if (lEntrada.State != EntityState.Detached) return lEntrada;
+
+            var lRastreada = ((IObjectContextAdapter)ctx).ObjectContext.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Unchanged | EntityState.Modified)
+                .Where(x => !x.IsRelationship && x.Entity is TEntity)
+                .FirstOrDefault(x => MesmaChave(x.EntityKey, lEntrada));
+
+            if (lRastreada == null) return lEntrada;
+
+            return ctx.Entry((TEntity)lRastreada.Entity);
+        }
+
+        private static bool MesmaChave(EntityKey pChave, DbEntityEntry<TEntity> pEntrada)
+        {
+            foreach (EntityKeyMember lMembro in pChave.EntityKeyValues)
+            {
+                if (!object.Equals(lMembro.Value, pEntrada.Property(lMembro.Key).CurrentValue))
+                    return false;
+            }
+
+            return true;
         }
 
         public void Excluir(Expression<Func<TEntity, bool>> predicate)
